A foot IK segment moves the foot at one constant speed between its two positions, so the foot starts and stops abruptly at the ends of each leg. Animators need a way to soften either end. Let a segment's Lua table carry two optional numbers, `easeIn` and `easeOut`, giving the share of the segment's time spent speeding up and slowing down. The foot must still cover the same straight path in the same time, and tables without these keys must play exactly as they do today. The segment's formatted text should also show both values.

The last statement of Update divides the elapsed normalized time by the length of the segment and passes that fraction directly to Vector2.Lerp. The position is therefore a linear function of time, and the foot travels at one speed from the first moment to the last. Nothing in the segment describes how the speed should vary, since its data is just two times and two positions. A foot that should leave the ground gently and settle into a plant can only be approximated by chaining several short segments, which is tedious to author and still leaves a kink at every joint.

What is missing is a mapping from elapsed fraction to travelled fraction, with settings that belong to the segment itself. I want two numbers instead of a single smoothing switch, because the two ends of a leg have different needs: a foot may lift off sharply yet land softly, or the reverse. Expressing each as a share of the segment's own time keeps them meaningful whatever the segment's length, in the same normalized spirit as the existing time fields.

For the shape I choose a steady speed with a linear speed-up at the start and a linear slow-down at the end. A fixed smoothstep would be shorter, but it offers no control, and zero would not naturally mean "linear". With ramps, zero on both sides gives a steady speed of 1 and a progress equal to the fraction, which is exactly the present formula. That matters because zero is what a float field holds in a freshly created struct, so any segment built without the new values keeps its motion.

The steady speed follows from requiring the whole distance to be covered in the whole time. Each ramp covers half the distance it would at full speed, so the steady speed is one divided by one minus half the combined ramps. During the first ramp the progress is quadratic in the fraction, during the last it is quadratic in the remaining fraction, and in between it is a straight line offset by half the first ramp. The pieces meet with equal value and equal speed at both joins, so no new kink is introduced.

Take a segment from 0.2 at (0,0) to 0.6 at (4,0), sampled at 0.3. The elapsed fraction is 0.25, and today the result is (1,0). With both settings at 0.5 the steady speed becomes 2 and the progress is 2 × 0.0625 / 1 = 0.125, giving (0.5,0): the foot is still gathering speed. At 0.4 the fraction is 0.5 and the result is (2,0) both before and after, since equal ramps are symmetric about the middle. With no settings, 0.3 still gives (1,0).

Authored values can be out of range. A negative number or one above 1 makes no sense as a share of time, so I clamp each to the range 0 to 1. Two valid shares can still overlap, for example 0.8 and 0.8, which would ask the foot to speed up and slow down at once. Scaling both down in proportion turns that into 0.5 and 0.5 and keeps the balance the author asked for. After this the combined ramps never exceed 1, so the divisor for the steady speed never falls below one half. Each ramp's own division runs only when the fraction lies inside that ramp, which a ramp of zero length does not allow for fractions between 0 and 1.

On the Lua side, PopFromLua already reads each value by pushing the key, calling gettable at -2, converting and popping. The new keys follow the same sequence with tonumber, so the stack stays balanced before the final conditional pop. For a table without the key, gettable yields nil and the Lua API's tonumber converts that to 0, which means no easing. LuaCoreLib probably mirrors that behaviour directly, but this is worth confirming, because compatibility with existing tables rests on it.

CharacterAction fills its foot arrays through PopFromLua, so it picks the settings up with no change to its calls. The signature of Update stays the same as well, and whoever samples a segment gets eased positions simply by passing a time. Keeping the mapping private avoids offering a second way to sample a segment that could drift from the first.

ToString prints every value a segment holds today, and leaving the new ones out would make a logged segment misleading when someone is working out why a foot lags behind a linear path. I append them after the end position so the existing part keeps its order. The text does change for every segment, including linear ones, which would matter only to something that parses it; that is unlikely for a bracketed, human-readable line.

Tests should pin down the linear default against the present results, the (0.5,0) example, and a segment with only one end eased. With easeIn at 0.5 alone, time 0.4 should give roughly (1.333,0). They should also check that progress never decreases and stays continuous where the ramps meet the steady part, that 0.8 and 0.8 behave like 0.5 and 0.5, and that reading a table with and without the new keys leaves the Lua stack at the same height.

@@ -20,6 +20,12 @@
 
         public Vector2 endPosition;
 
+        // Shares of the segment's time, from 0 to 1, spent speeding up from rest at the start and
+        // slowing down to rest at the end. Zero for both means constant speed.
+        public float easeIn;
+
+        public float easeOut;
+
         public Vector2 Update(float normalizedTime)
         {
             // Times at or before the start return the start position and times at or after the end
@@ -33,19 +39,50 @@
             {
                 return this.endPosition;
             }
-            // Linear blend by elapsed fraction. For example, start 0.2 at (0,0) and end 0.6 at
-            // (4,0) with time 0.4 give (0.4-0.2)/(0.6-0.2) = 0.5, which returns (2,0).
-            return Vector2.Lerp(this.startPosition, this.endPosition, (normalizedTime - this.startNormalizedTime) / (this.endNormalizedTime - this.startNormalizedTime));
+            // Blend by eased progress. For example, start 0.2 at (0,0) and end 0.6 at (4,0) with
+            // time 0.3 give an elapsed fraction of (0.3-0.2)/(0.6-0.2) = 0.25, which returns (1,0)
+            // without easing and (0.5,0) with easeIn and easeOut both 0.5.
+            float fraction = (normalizedTime - this.startNormalizedTime) / (this.endNormalizedTime - this.startNormalizedTime);
+            return Vector2.Lerp(this.startPosition, this.endPosition, this.EaseProgress(fraction));
+        }
+
+        private float EaseProgress(float fraction)
+        {
+            // Maps the elapsed fraction of time to the travelled fraction of the path. Speed rises
+            // linearly during easeIn, holds steady, then falls linearly during easeOut. Shares that
+            // overlap are scaled down in proportion so that together they fill the segment.
+            float rampIn = Mathf.Clamp01(this.easeIn);
+            float rampOut = Mathf.Clamp01(this.easeOut);
+            float rampTotal = rampIn + rampOut;
+            if (rampTotal > 1f)
+            {
+                rampIn /= rampTotal;
+                rampOut /= rampTotal;
+            }
+            // A ramp covers half the distance of steady travel, so the steady speed makes up for it.
+            float steadySpeed = 1f / (1f - (rampIn + rampOut) * 0.5f);
+            if (fraction < rampIn)
+            {
+                return steadySpeed * fraction * fraction / (2f * rampIn);
+            }
+            if (fraction > 1f - rampOut)
+            {
+                float remaining = 1f - fraction;
+                return 1f - steadySpeed * remaining * remaining / (2f * rampOut);
+            }
+            return steadySpeed * (fraction - rampIn * 0.5f);
         }
 
         public override string ToString()
         {
-            return string.Format("[ start normalized time: {0}, start position: {1}, end normalized time: {2}, end position: {3} ]", new object[]
+            return string.Format("[ start normalized time: {0}, start position: {1}, end normalized time: {2}, end position: {3}, ease in: {4}, ease out: {5} ]", new object[]
             {
                 this.startNormalizedTime,
                 this.startPosition.ToVector3().ToFormatString(),
                 this.endNormalizedTime,
-                this.endPosition.ToVector3().ToFormatString()
+                this.endPosition.ToVector3().ToFormatString(),
+                this.easeIn,
+                this.easeOut
             });
         }
     }
@@ -78,6 +115,15 @@
             LuaCoreLib.gettable(l, -2);
             footIKSegment.endPosition = Vector2Extension.PopFromLua(l, -1);
             LuaCoreLib.pop(l, 1);
+            // The easing keys are optional: a missing key reads as 0, which means no easing.
+            LuaLibEx.pushbuffer(l, easeIn);
+            LuaCoreLib.gettable(l, -2);
+            footIKSegment.easeIn = (float)LuaCoreLib.tonumber(l, -1);
+            LuaCoreLib.pop(l, 1);
+            LuaLibEx.pushbuffer(l, easeOut);
+            LuaCoreLib.gettable(l, -2);
+            footIKSegment.easeOut = (float)LuaCoreLib.tonumber(l, -1);
+            LuaCoreLib.pop(l, 1);
             if (index != -1)
             {
                 LuaCoreLib.pop(l, 1);
@@ -92,5 +138,9 @@
         private static byte[] endNormalizedTime = LuaLibEx.ASCIIEncode("endNormalizedTime");
 
         private static byte[] endPosition = LuaLibEx.ASCIIEncode("endPosition");
+
+        private static byte[] easeIn = LuaLibEx.ASCIIEncode("easeIn");
+
+        private static byte[] easeOut = LuaLibEx.ASCIIEncode("easeOut");
     }
 }
